Category downloads have no finish signal. The loading notification fires when a download starts. A later refresh follows only if new data arrived and was applied. If the download fails or the server has nothing newer, listeners hear nothing, so a loading indicator stays up forever. Nothing can ask whether a category is still loading either. Two quick requests for the same category start two downloads into the same temporary file.

Wanted:
- exactly one "finished" notification per download, saying whether the category was updated;
- a way to ask whether a category is loading;
- no second download of a category while one is running.

Today SendCategoryRequest resolves the category and builds the server URL and temporary path from the underscored name. It hands DownloadFile a completion delegate and then raises IsLoading straight away. The delegate reacts only to DownloadStatus.Received. It unzips the gzip over the persistent category file and calls RefreshCategory, which reloads the file on the pool thread and raises RefreshNeeded through the Dispatcher. Every other status drops out of the delegate silently.

The SendCategoryRequest summary says IsLoading fires when the download starts, not when it completes. So a listener gets a start signal with no matching end signal. RefreshNeeded cannot stand in for one. It fires only on the Received path, and it also fires for plain file loads in LoadCategory that involve no download at all. A failed request, or a LoadWithDate call that probably reports the server copy as not newer, leaves a subscriber to IsLoading with no way to know the work is over.

The second weakness sits in the same method. Nothing records that a download is in flight. Consider LoadCategory for the main category from SkyCore while a search tab calls LoadCategory(CategoryName, true, true) for the same name. Both calls reach SendCategoryRequest and both start a download to satellites/Main_v1.gz in the temporary cache. IsLoading fires twice, and whichever transfer finishes second unzips over what the first just applied.

I want a per-category loading state that lives exactly as long as the download and its reload. It is keyed by the category name as callers pass it. I keep it in a HashSet<string> created in Instantiate next to the other static collections, since every public category entry point already goes through Instantiate.

SendCategoryRequest adds the name to the set just before it calls DownloadFile, and returns early when the name is already there. A FinishCategoryLoading helper removes the name and raises the new completion event with a flag telling whether the category was updated. IsCategoryLoading exposes the set to the UI.

For the event I add a second delegate type carrying the name and a bool. EventCategoryHandler only has the name, and it backs IsLoading and RefreshNeeded, which every subscriber relies on; changing its signature would break them.

Where the finish is raised matters. On Received, the category should count as loading until the unzipped file has been parsed and applied. Otherwise a listener would see "finished" and then read category.satellites before the reload lands. So RefreshCategory gains an Action<bool> that it calls after raising RefreshNeeded, passing the result of the reload. The download path uses that to finish the load. RefreshNeeded keeps its order and still fires even when the reload fails, as its comment says. The updated flag then reports false, because LoadCategoryFromJSON returned false.

On any other status, the delegate queues FinishCategoryLoading through Dispatcher.Add rather than calling it inline. The Received path already reaches the event through the Dispatcher. The download callback probably does not run on the main thread, since the existing code pushes its reload through the pool and the Dispatcher. Queuing both paths the same way means subscribers always hear the event in the same context, and the set is only changed there.

I considered counting concurrent requests instead of refusing the second one. That would leave two transfers fighting over one temporary file, which is the actual hazard, so refusing is better. The cost is a behaviour change worth naming in the task. A repeated request while one runs no longer raises IsLoading a second time and starts nothing.

The caller loses nothing by this. RefreshNeeded and the new event are static and global, so the second caller's handlers still hear about the first download's result. The remaining edge is needLoadRequest. If the first request went out as LoadWithDate and the second would have forced DownloadFile.Load, the forced download is skipped. The running request still refreshes the file, so I accept that.

Ordering inside SendCategoryRequest needs care. The name goes into the set before DownloadFile.Load or LoadWithDate is called. If the download library ever calls back synchronously, the finish must find the name present. Both finish paths are deferred anyway: one through the thread pool and Dispatcher, the other through Dispatcher.Add. A remove can therefore never run before its add. IsLoading is still raised after the call, as now.

There is one case I do not cover. If Zip.UnzipFile throws inside the Received branch, the name would stay in the set. The code has no handling there today, and changing how that exception surfaces is outside this feature.

Two worked examples. Take two quick calls of SendCategoryRequest("Main_v1") where the server request fails. Today that gives two downloads, IsLoading("Main_v1") twice, and nothing afterwards. With the change there is one download and one IsLoading. IsCategoryLoading("Main_v1") is true until the failure arrives; after that, LoadingFinished("Main_v1", false) fires and IsCategoryLoading returns false.

Now take a category named "a/b" whose download is Received and whose file parses. Today that ends with RefreshNeeded("a/b"). With the change, RefreshNeeded("a/b") comes first and LoadingFinished("a/b", true) follows it in the same Dispatcher callback.

A test should pin down three things:
- exactly one completion event per started download, for both a received and a failed status;
- the flag is true only when the reload applied data;
- IsCategoryLoading is true between the call and the event, a second call in that window raises no IsLoading, and a fresh call after completion downloads again.

The class comment and the SendCategoryRequest summary describe the old lifecycle, so I bring both in line with the new behaviour.

@@ -2,7 +2,8 @@
  * Keeps a static, lazily built registry of satellite sections and categories read from a bundled
  * JSON catalog, and fills each category from a cached JSON file in persistent storage. When the
  * cache is missing or stale, a gzip is downloaded from the server, unzipped over that file and
- * reloaded. Satellites are deduplicated by NORAD id through the shared Objects.Instance lists, so
+ * reloaded; only one download per category runs at a time, and its end is reported whether or not
+ * new data arrived. Satellites are deduplicated by NORAD id through the shared Objects.Instance lists, so
  * one object can belong to several categories and to search results. File loads run either inline
  * or on the thread pool, with the parsed data applied through Dispatcher. A paged remote search,
  * guarded by a generation counter, fetches results 25 at a time.
@@ -64,8 +65,20 @@
 		private static int searchGeneration = 0;
 		
 		public delegate void EventCategoryHandler(string name);
+		public delegate void EventCategoryLoadedHandler(string name, bool updated);
 		public static event EventCategoryHandler IsLoading;
 		public static event EventCategoryHandler RefreshNeeded;
+		/// <summary>
+		/// Raised once for every download announced by IsLoading, on the Dispatcher; updated is true
+		/// only when new data was received and applied to the category.
+		/// </summary>
+		public static event EventCategoryLoadedHandler LoadingFinished;
+		
+		/// <summary>
+		/// Names of categories whose download, including the reload of the unzipped file, has not
+		/// finished yet.
+		/// </summary>
+		private static HashSet<string> loadingCategories;
 
 		/// <summary>
 		/// Shared between LoadCategory, which sets it from the file age, and SendCategoryRequest,
@@ -80,6 +93,7 @@
 				instance = new SatellitesCollection();
 				sections = new List<SatellitesSection>();
 				foundedSatellites = new List<SatelliteSolarObject>();
+				loadingCategories = new HashSet<string>();
 				
 				LoadCategoriesName();
 			}
@@ -152,7 +166,9 @@
 		/// <summary>
 		/// Downloads the category's gzip into the temporary cache. On Received it unzips over the
 		/// persistent category file and reloads it asynchronously, which raises RefreshNeeded.
-		/// IsLoading fires as soon as the download starts, not when it completes.
+		/// IsLoading fires as soon as the download starts; LoadingFinished fires when it completes,
+		/// after the reload on Received. A request for a category that is already loading is
+		/// ignored.
 		/// </summary>
 		public static void SendCategoryRequest(string name)
 		{
@@ -160,6 +176,11 @@
 			SatellitesCategory category = FindCategory(name);
 			
 			if (category == null)
+				return;
+			
+			// A second download would write the same temporary file; the running one still
+			// reports its result to every listener.
+			if (loadingCategories.Contains(name))
 				return;
 		
 			// Slashes become underscores, so "a/b" maps to "a_b" in both the URL and the local
@@ -176,9 +197,26 @@
 					string categoryPath = GetCategoryPath(name);
 					Zip.UnzipFile(path, categoryPath);
 					
-					RefreshCategory(name);
+					// The category counts as loading until the reloaded data has been applied.
+					RefreshCategory(name, (bool res) =>
+					{
+						FinishCategoryLoading(name, res);
+					});
+				}
+				else
+				{
+					// The cached data stays as it is; the loading state is cleared on the
+					// Dispatcher, like on the reload path.
+					Dispatcher.Add(
+						() =>
+						{
+							FinishCategoryLoading(name, false);
+						});
 				}
 			};
+			
+			// Marked before the download starts, so a completion that arrives early still finds it.
+			loadingCategories.Add(name);
 			
 			if (needLoadRequest == true)
 				DownloadFile.Load(url, path, complete, false);
@@ -253,14 +291,36 @@
 			}
 		}
 		
-		private static void RefreshCategory(string name)
-		{
-			// Raises RefreshNeeded even when the reload fails.
+		private static void RefreshCategory(string name, Action<bool> complete)
+		{
+			// Raises RefreshNeeded even when the reload fails; complete then receives the reload
+			// result.
 			LoadCategoryFromFileAsync(name, (bool res) =>
 			{
 				if (RefreshNeeded != null)
 					RefreshNeeded(name);
+				
+				if (complete != null)
+					complete(res);
 			});
+		}
+		
+		/// <summary>
+		/// True while a download started by SendCategoryRequest for this category has not
+		/// finished, including the reload of the unzipped file.
+		/// </summary>
+		public static bool IsCategoryLoading(string name)
+		{
+			Instantiate();
+			return loadingCategories.Contains(name);
+		}
+		
+		private static void FinishCategoryLoading(string name, bool updated)
+		{
+			loadingCategories.Remove(name);
+			
+			if (LoadingFinished != null)
+				LoadingFinished(name, updated);
 		}
 		
 		private static string GetFileNameFromCategory(string categoryName)
